When a rigid beam's support has directions marked as springs, every spring gets the same fixed stiffness of 1E10, for displacements and rotations alike. Whoever runs the conversion cannot model a softer or stiffer support, although that value decides how much the support gives. Please let users of the converter choose the stiffness of these springs, with one value for X, Y and Z and another for RX, RY and RZ. A value that is zero, negative, infinite or not a number should be refused when it is set. Conversions that choose nothing must keep 1E10 everywhere.

In `AddRigidBeamSupport`, each direction whose support type is `SPRING` leads to one `AddSpring` call between the first master node and the supported node. The calls differ only in the component number, 1 to 6 for X, Y, Z, RX, RY and RZ. The stiffness is the literal `1E10` in all six, so no input to the conversion can influence it.

That is a gap because the support type only says that a direction is a spring, not how stiff it is. A value of 1E10 is probably close to rigid in the model's units, so a direction marked as a spring behaves almost like a fixed one. Someone studying a yielding support has nothing to turn short of altering the springs after the conversion.

I want two values instead of one. Components 1 to 3 resist displacement and 4 to 6 resist rotation, so the two groups carry different physical units, and one shared number would rarely be right for both. Six values, one per direction, would be more flexible, but they would be a lot of surface for a need that the code only hints at. Two groups match the way the component numbers already divide.

The next question is where the values live. An extra parameter on `AddRigidBeamSupport` would alter a public signature and force whoever calls it to carry the numbers along. The converter already takes one input through a settable property, `ConnectionModel`, so two more properties beside it follow the class's own habit: `RigidBeamSupportTranslationStiffness` and `RigidBeamSupportRotationStiffness`. I also know that the converter is created elsewhere with no constructor arguments, and a property with a default suits that use without asking anything of it.

Both backing fields start at `1E10`. Take a support with springs in X and RZ. Today the calls pass 1E10 with component 1 and 1E10 with component 6. With neither property set, the new calls pass exactly the same numbers. With the translation stiffness set to 5E7 and the other left alone, X gets 5E7 with component 1, while RZ still gets 1E10 with component 6.

Some values make no sense for a spring. Zero would create an element that holds nothing, a negative one would push the model away from equilibrium, and NaN or infinity would probably only surface much later as a solver failure. I therefore refuse them in the setters, where the mistake is made, with an `ArgumentOutOfRangeException` that carries the property's name. The test is written as `!(stiffness > 0.0)` because NaN fails every comparison and so lands in the refused branch, and infinity is checked separately. Setting -1 throws and leaves the previous value in place, since the field is assigned only after the check returns.

Both setters need the same check, so it goes into one small private helper next to the other auxiliary methods. I do not put an upper limit on the value. A sensible ceiling depends on the units and the solver, and nothing in this code gives me a number to defend. The same goes for very small positive values, which are legitimate for a soft support.

The properties are read at the moment the springs are added. A value set before `AddRigidBeamSupport` applies to all spring directions of that call, and changing it later does not touch springs that already exist. Two beams can even get different stiffness if the caller changes the property between them. That is reasonable behaviour, but it makes the order matter, so the method's summary has to say which properties it reads. `ISupportGeneral` may carry stiffness data of its own, which still has to be checked. If it does, reading it per support could come later, with these values as the fallback.

The six conditions themselves stay as they are, including the order in which the spring ids enter `springIdList`. I considered folding them into a loop or a helper, but that would mix a restructuring with a new option and make it harder to see that only the stiffness argument differs. The comment above the conditions states the value 1E10 outright, which is no longer the whole truth, so it has to name the two settings and keep its example of components 1 and 6.

A test should first pin the default: a support with springs in all six directions and no property set yields six springs of 1E10. A second one should set two distinct values, for instance 5E7 and 2E6, and expect the first on components 1 to 3 and the second on 4 to 6, which would catch a mixed-up direction. A third should try 0, -1, NaN and positive infinity on each property, and expect the exception and an unchanged value afterwards.

@@ -7,7 +7,8 @@
  * and bore holes. A rigid beam becomes one quad shell tied by an RBE2 to a reference node. Other
  * beams get one reference node per supported end, tied by an RBE2 to the line nodes of that end's
  * edges. The line-node ids collected in drivedPoints are later removed from the rigid-plate RBE2
- * grids.
+ * grids. The springs of a rigid beam support take their stiffness from the properties
+ * RigidBeamSupportTranslationStiffness and RigidBeamSupportRotationStiffness.
  */
 using AnalysisModelCreator.Commands;
 using GALVENO.Geometry3D;
@@ -239,6 +240,30 @@
             set { connectionModel = value; }
         }
 
+        // Both values apply to springs added after they are set. Existing springs are not changed.
+        private double rigidBeamSupportTranslationStiffness = 1E10;
+        private double rigidBeamSupportRotationStiffness = 1E10;
+
+        /// <summary>
+        /// Stiffness of the rigid beam support springs in X, Y and Z.
+        /// It has to be positive and finite, the default is 1E10.
+        /// </summary>
+        public double RigidBeamSupportTranslationStiffness
+        {
+            get { return rigidBeamSupportTranslationStiffness; }
+            set { rigidBeamSupportTranslationStiffness = CheckSpringStiffness(value, nameof(RigidBeamSupportTranslationStiffness)); }
+        }
+
+        /// <summary>
+        /// Stiffness of the rigid beam support springs in RX, RY and RZ.
+        /// It has to be positive and finite, the default is 1E10.
+        /// </summary>
+        public double RigidBeamSupportRotationStiffness
+        {
+            get { return rigidBeamSupportRotationStiffness; }
+            set { rigidBeamSupportRotationStiffness = CheckSpringStiffness(value, nameof(RigidBeamSupportRotationStiffness)); }
+        }
+
         /// <summary>
         /// ClearSupportedNodesFullFix
         /// </summary>
@@ -370,6 +395,8 @@
 
         /// <summary>
         /// AddSupportsToRigidBeam
+        /// Springs in X, Y and Z use RigidBeamSupportTranslationStiffness, and springs in RX, RY
+        /// and RZ use RigidBeamSupportRotationStiffness. Set them before calling this method.
         /// </summary>
         /// <param name="masterNodes"></param>
         /// <param name="supports"></param>
@@ -402,32 +429,33 @@
                     // The support must implement ISupportGeneral. Otherwise the cast yields null
                     // and the direction checks throw.
                     ISupportGeneral rsbSupport = rasterSupport as ISupportGeneral;
-                    // Each direction marked SPRING adds one spring of stiffness 1E10 between
-                    // master and fixed node, with component 1 to 6 for X, Y, Z, RX, RY, RZ. For
-                    // example, springs in X and RZ give two spring ids, for components 1 and 6.
+                    // Each direction marked SPRING adds one spring between master and fixed node,
+                    // with component 1 to 6 for X, Y, Z, RX, RY, RZ. Components 1 to 3 use the
+                    // translation stiffness and 4 to 6 the rotation stiffness. For example,
+                    // springs in X and RZ give two spring ids, for components 1 and 6.
                     if ((rasterSupport as ISupportGeneral).SupportTypeX == SupportTypeInDirrection.SPRING)
                     {
-                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, 1E10, 1));
+                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, RigidBeamSupportTranslationStiffness, 1));
                     }
                     if (rsbSupport.SupportTypeY == SupportTypeInDirrection.SPRING)
                     {
-                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, 1E10, 2));
+                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, RigidBeamSupportTranslationStiffness, 2));
                     }
                     if (rsbSupport.SupportTypeZ == SupportTypeInDirrection.SPRING)
                     {
-                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, 1E10, 3));
+                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, RigidBeamSupportTranslationStiffness, 3));
                     }
                     if (rsbSupport.SupportTypeRX == SupportTypeInDirrection.SPRING)
                     {
-                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, 1E10, 4));
+                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, RigidBeamSupportRotationStiffness, 4));
                     }
                     if (rsbSupport.SupportTypeRY == SupportTypeInDirrection.SPRING)
                     {
-                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, 1E10, 5));
+                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, RigidBeamSupportRotationStiffness, 5));
                     }
                     if (rsbSupport.SupportTypeRZ == SupportTypeInDirrection.SPRING)
                     {
-                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, 1E10, 6));
+                        springIdList.Add(AddSpring(analysisModel, firstMasterNode.Id, supportedMasterNode.Id, RigidBeamSupportRotationStiffness, 6));
                     }
                     // The master node's McID is set to a coordinate system built from the
                     // support's matrix.
@@ -440,6 +468,16 @@
 
                 }; 
             }
+        }
+
+        private static double CheckSpringStiffness(double stiffness, string propertyName)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(stiffness > 0.0) || double.IsInfinity(stiffness))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, stiffness, "Spring stiffness must be positive and finite");
+            }
+            return stiffness;
         }
 
         // aux
